Two path geometries count as equal when their single line, cubic Bezier or arc segments merely share a type, even if those segments lead to different places. Such segments should match only when their values are exactly the same, so that visibly different shapes are not mistaken for each other.

For each pair of segments, the path comparison first rejects a type mismatch and then looks at content only if the segment is a `PolyLineSegment`. Any other type passes once its type agrees, and the summary comment says so openly, naming `LineSegment` and `BezierSegment`. Take two figures with the same start point and one `LineSegment` each, one ending at (10,0) and the other at (10,50). The type check passes, the polyline branch does not apply, and nothing tells the two apart. With the end points compared, that pair gives false, while two segments both ending at (10,0) still pass.

The natural place for this is the existing chain on segment type, directly after the type check, because there both sides can be cast to the same class safely. A `LineSegment` needs its `Point`, a `BezierSegment` all three of its points, and an `ArcSegment` its `Point`, `Size`, `RotationAngle`, `IsLargeArc` and `SweepDirection`. Two arcs between the same points that differ only in `SweepDirection` bulge to opposite sides, so the end point alone is not enough there. I considered comparing the text form of the whole geometry, but that would also alter how polylines and the remaining types are judged.

I keep the comparison exact, since polyline points already match exactly; rounding only the new types would make one path follow two rules. Quadratic and poly-Bezier segments stay type-only, and the summary has to say which types are now covered and which are not.

The program uses the geometry comparison when it matches pattern brushes, so some patterns that match today will stop matching, which is the intent. A test should pin equal and unequal pairs for each of the three types, including Beziers that differ only in a control point and arcs that differ only in one flag, plus an unchanged polyline case.

@@ -117,8 +117,9 @@
 
         /// <summary>
         /// Figures must match in count, order, start point and segment count. Each segment pair
-        /// must be the same type, and PolyLineSegment points must match exactly in order. Other
-        /// segment types, such as LineSegment or BezierSegment, are compared by type only.
+        /// must be the same type, and PolyLineSegment points must match exactly in order. The
+        /// values of LineSegment, BezierSegment and ArcSegment must match exactly too. Other
+        /// segment types, such as PolyBezierSegment, are compared by type only.
         /// </summary>
         private static Boolean Equal(PathGeometry gy1, PathGeometry gy2)
         {
@@ -132,7 +133,24 @@
                         {
                             if (gy1.Figures[i].Segments[j].GetType().Equals(gy2.Figures[i].Segments[j].GetType()) == false) return false;
 
-                            if (gy1.Figures[i].Segments[j] is PolyLineSegment)
+                            if (gy1.Figures[i].Segments[j] is LineSegment)
+                            {
+                                if ((gy1.Figures[i].Segments[j] as LineSegment).Point.Equals((gy2.Figures[i].Segments[j] as LineSegment).Point) == false) return false;
+                            }
+                            else if (gy1.Figures[i].Segments[j] is BezierSegment)
+                            {
+                                BezierSegment bs1 = gy1.Figures[i].Segments[j] as BezierSegment;
+                                BezierSegment bs2 = gy2.Figures[i].Segments[j] as BezierSegment;
+                                if (bs1.Point1 != bs2.Point1 || bs1.Point2 != bs2.Point2 || bs1.Point3 != bs2.Point3) return false;
+                            }
+                            else if (gy1.Figures[i].Segments[j] is ArcSegment)
+                            {
+                                ArcSegment as1 = gy1.Figures[i].Segments[j] as ArcSegment;
+                                ArcSegment as2 = gy2.Figures[i].Segments[j] as ArcSegment;
+                                if (as1.Point != as2.Point || as1.Size != as2.Size || as1.RotationAngle != as2.RotationAngle) return false;
+                                if (as1.IsLargeArc != as2.IsLargeArc || as1.SweepDirection != as2.SweepDirection) return false;
+                            }
+                            else if (gy1.Figures[i].Segments[j] is PolyLineSegment)
                             {
                                 if ((gy1.Figures[i].Segments[j] as PolyLineSegment).Points.Count == (gy2.Figures[i].Segments[j] as PolyLineSegment).Points.Count)
                                 {
